The extract service repeats itself more than its size warrants. Every data-returning method spells out the same client call, the rule for including an archive password is written twice, and so are the two loops that number selected files and folders. The fallbacks for a missing status or percent are also copied between methods, so a later correction could reach one copy and miss another. Give each of these rules a single home so the methods read as what they ask for. Requests, defaults, results and public signatures must stay exactly as they are.

What strikes me first is how little each method here has of its own. PushExtractAsync, ExtractStatusAsync, ExtractInfoAsync, AddToCloudAsync and AddStatusAsync all await _client.SendAsync with an Endpoint built from Api plus a short suffix, pass ct and finish with ConfigureAwait(false). The parts that differ are the verb, the suffix, the parameters and the record type, and they sit in the middle of long lines where they are hard to pick out.

The more serious repetition is in the rules about values. A missing unzip_status becomes -1 before it reaches UnzipStatusCode.FromCode, and that fallback is typed out in both the push and the status method. A missing percent becomes 0 in both ExtractStatusAsync and AddStatusAsync. Only one copy of each carries a comment explaining it, so someone reading ExtractStatusAsync gets the behaviour without the explanation, and someone changing one copy has no hint that another exists.

The request side shows the same pattern. The check that leaves out an empty password appears once against form and once against query, identical apart from the variable name. The selection loops in AddToCloudAsync are also twins: one writes extract_file keys, the other extract_dir keys, with the same bracketed index. None of this is wrong today. The cost is that each rule has to be kept equal by hand.

For the transport part I want two small private generics, GetAsync and PostAsync, which take the suffix, a dictionary and the token. I prefer two over one with a verb argument because Endpoint.Get takes its dictionary positionally while Endpoint.Post receives it through the named form argument. A single helper would need a branch for that, and the call site would lose the plain statement of which verb it uses.

Both generics need a constraint that fits whatever SendAsync asks of its type argument. I cannot settle that from these methods alone, but every type passed through here is a private record, hence a reference type without a parameterless constructor. Declaring where T : class therefore describes the real arguments and should satisfy any ordinary class or notnull requirement on the client. The helpers await the call and do not hand back its task, so they do not depend on the exact awaitable the client returns.

For the fallbacks, the natural owner is the record that holds the nullable field. StatusData gains ToUnzipStatus and PercentOrZero, and RawEntry gains ToEntry, which takes over the mapping now written inside the Select lambda in ExtractInfoAsync. I make these methods and not computed properties on purpose: the records are JSON shapes with JsonPropertyName on their members, and a method adds nothing to what the serializer considers part of the shape. The existing comments on -1, on 0 and on file_category move along with the code they explain.

One tempting shortcut is a helper that builds the starting dictionary from the pick code and the password together. I leave that alone because in ExtractInfoAsync the secret is added after next_marker and paths, and building it up front would move it ahead of them. The server probably does not care about parameter order, but a tidy-up has no business testing that. AddSecret is therefore called at the same point where the inline check stands now.

CancelAddAsync keeps its own call. It goes through EnvelopeAsync with EmptyData and then CheckState, because there is no data to decode, and forcing it through PostAsync would swap that for a data-decoding call. It is the only method here with that form, so there is nothing to share.

Take a push with pick code "abc" and secret "". Today the form holds only pick_code, and if the reply lacks unzip_status, FromCode receives -1. With AddSecret the empty string fails the same IsNullOrEmpty test, so the form again holds only pick_code, and ToUnzipStatus again passes -1. With secret "pw" both versions add secret=pw after pick_code. A status reply with percent 40 yields 40 either way, and one without percent yields 0.

For the selections, take files "a.txt" and "b.txt" with no folders. The present loops write extract_file[0]=a.txt and extract_file[1]=b.txt and no extract_dir key. AddIndexed composes the key from the name, an opening bracket, the index and a closing bracket, so it produces those same two keys, files before folders, and nothing for the empty list. An entry with no size and file_category 0 still maps to size 0 with a last argument of true, while an absent file_category still gives false, since a null compared with 0 is false.

Callers should notice nothing. The desktop archive preview and the background extract coordinator use the push, add, progress and cancel methods, and their signatures and return types remain as they are. Failures from the client still surface through an awaited task; the only difference is one extra async frame between the public method and SendAsync, which matters to nobody reading a result or catching an exception. No error text is composed in any of the lines involved.

A test worth having would capture outgoing requests through a fake handler and pin the wire form: suffix, verb, and the exact keys for a push with and without a password, and for an add with two files and one folder. On the reply side it should pin the gaps: a status without unzip_status or percent, and an entry without size or file_category. Those cases cover each shared rule, and they should hold equally before and after this work.

@@ -26,16 +26,16 @@
     public async Task<UnzipStatus> PushExtractAsync(string pickCode, string? secret, CancellationToken ct = default)
     {
         var form = new Dictionary<string, string> { ["pick_code"] = pickCode };
-        if (!string.IsNullOrEmpty(secret)) form["secret"] = secret;
-        // A missing unzip_status is passed to FromCode as -1.
-        var data = await _client.SendAsync<StatusData>(Endpoint.Post(Api + "/push", form: form), ct).ConfigureAwait(false);
-        return UnzipStatusCode.FromCode(data.Status?.Value ?? -1);
+        AddSecret(form, secret);
+        var data = await PostAsync<StatusData>("/push", form, ct).ConfigureAwait(false);
+        return data.ToUnzipStatus();
     }
 
     public async Task<(UnzipStatus Status, int Percent)> ExtractStatusAsync(string pickCode, CancellationToken ct = default)
     {
-        var data = await _client.SendAsync<StatusData>(Endpoint.Get(Api + "/status", new Dictionary<string, string> { ["pick_code"] = pickCode }), ct).ConfigureAwait(false);
-        return (UnzipStatusCode.FromCode(data.Status?.Value ?? -1), data.Percent?.Value ?? 0);
+        var query = new Dictionary<string, string> { ["pick_code"] = pickCode };
+        var data = await GetAsync<StatusData>("/status", query, ct).ConfigureAwait(false);
+        return (data.ToUnzipStatus(), data.PercentOrZero());
     }
 
     /// <summary>One page of the entries under <paramref name="path"/> inside the archive.</summary>
@@ -50,11 +50,9 @@
             ["next_marker"] = marker ?? "",
             ["paths"] = path ?? "",
         };
-        if (!string.IsNullOrEmpty(secret)) query["secret"] = secret;
-        var data = await _client.SendAsync<InfoData>(Endpoint.Get(Api + "/info", query), ct).ConfigureAwait(false);
-        // A missing size reads as 0, and the last ExtractEntry argument is true only when
-        // file_category is present and equals 0.
-        var list = (data.List ?? []).Select(e => new ExtractEntry(e.FileName ?? "", e.Size?.Value ?? 0, e.Ico ?? "", e.FileCategory?.Value == 0)).ToList();
+        AddSecret(query, secret);
+        var data = await GetAsync<InfoData>("/info", query, ct).ConfigureAwait(false);
+        var list = (data.List ?? []).Select(e => e.ToEntry()).ToList();
         string next = data.NextMarker ?? "";
         // HasMore is true exactly when next_marker is nonempty; that marker is what the caller
         // passes back as marker to get the next page. Path names that are empty are left out.
@@ -67,20 +65,18 @@
         string toPid, string paths, CancellationToken ct = default)
     {
         var form = new Dictionary<string, string> { ["pick_code"] = pickCode, ["to_pid"] = toPid, ["paths"] = paths };
-        // Selections go out as indexed form keys, extract_file[0], extract_file[1] and so on; an
-        // empty list sends no key.
-        for (int i = 0; i < files.Count; i++) form[$"extract_file[{i}]"] = files[i];
-        for (int i = 0; i < folders.Count; i++) form[$"extract_dir[{i}]"] = folders[i];
-        var data = await _client.SendAsync<AddData>(Endpoint.Post(Api + "/add", form: form), ct).ConfigureAwait(false);
+        AddIndexed(form, "extract_file", files);
+        AddIndexed(form, "extract_dir", folders);
+        var data = await PostAsync<AddData>("/add", form, ct).ConfigureAwait(false);
         return data.ExtractId.Value;
     }
 
     /// <summary>Progress of an add task in percent (100 = done).</summary>
     public async Task<int> AddStatusAsync(string extractId, CancellationToken ct = default)
     {
-        var data = await _client.SendAsync<StatusData>(Endpoint.Get(Api + "/add_status", new Dictionary<string, string> { ["extract_id"] = extractId }), ct).ConfigureAwait(false);
-        // A missing percent reads as 0.
-        return data.Percent?.Value ?? 0;
+        var query = new Dictionary<string, string> { ["extract_id"] = extractId };
+        var data = await GetAsync<StatusData>("/add_status", query, ct).ConfigureAwait(false);
+        return data.PercentOrZero();
     }
 
     /// <summary>
@@ -90,19 +86,56 @@
     public async Task CancelAddAsync(string extractId, CancellationToken ct = default) =>
         (await _client.EnvelopeAsync<EmptyData>(Endpoint.Post(Api + "/cancel", form: new Dictionary<string, string> { ["extract_id"] = extractId }), ct).ConfigureAwait(false)).CheckState();
 
+    /// <summary>Sends a GET; <paramref name="action"/> is the endpoint's path below the base URL.</summary>
+    private async Task<T> GetAsync<T>(string action, Dictionary<string, string> query, CancellationToken ct) where T : class =>
+        await _client.SendAsync<T>(Endpoint.Get(Api + action, query), ct).ConfigureAwait(false);
+
+    /// <summary>Posts a form; <paramref name="action"/> is the endpoint's path below the base URL.</summary>
+    private async Task<T> PostAsync<T>(string action, Dictionary<string, string> form, CancellationToken ct) where T : class =>
+        await _client.SendAsync<T>(Endpoint.Post(Api + action, form: form), ct).ConfigureAwait(false);
+
+    /// <summary>Adds the archive password to a request, only when one is given.</summary>
+    private static void AddSecret(Dictionary<string, string> parameters, string? secret)
+    {
+        if (!string.IsNullOrEmpty(secret)) parameters["secret"] = secret;
+    }
+
+    /// <summary>
+    /// Selections go out as indexed form keys, extract_file[0], extract_file[1] and so on; an
+    /// empty list sends no key.
+    /// </summary>
+    private static void AddIndexed(Dictionary<string, string> form, string name, IReadOnlyList<string> values)
+    {
+        for (int i = 0; i < values.Count; i++) form[$"{name}[{i}]"] = values[i];
+    }
+
     /// <summary>
     /// Shared by the push, status and add_status replies; each method reads only the fields it
     /// needs.
     /// </summary>
     private sealed record StatusData(
         [property: JsonPropertyName("unzip_status")] FlexibleInt? Status,
-        [property: JsonPropertyName("percent")] FlexibleInt? Percent);
+        [property: JsonPropertyName("percent")] FlexibleInt? Percent)
+    {
+        /// <summary>A missing unzip_status is passed to FromCode as -1.</summary>
+        public UnzipStatus ToUnzipStatus() => UnzipStatusCode.FromCode(Status?.Value ?? -1);
+
+        /// <summary>A missing percent reads as 0.</summary>
+        public int PercentOrZero() => Percent?.Value ?? 0;
+    }
 
     private sealed record RawEntry(
         [property: JsonPropertyName("file_name")] string? FileName,
         [property: JsonPropertyName("size")] FlexibleLong? Size,
         [property: JsonPropertyName("ico")] string? Ico,
-        [property: JsonPropertyName("file_category")] FlexibleInt? FileCategory);
+        [property: JsonPropertyName("file_category")] FlexibleInt? FileCategory)
+    {
+        /// <summary>
+        /// A missing size reads as 0, and the last ExtractEntry argument is true only when
+        /// file_category is present and equals 0.
+        /// </summary>
+        public ExtractEntry ToEntry() => new ExtractEntry(FileName ?? "", Size?.Value ?? 0, Ico ?? "", FileCategory?.Value == 0);
+    }
 
     /// <summary>
     /// The paths list reuses RawEntry, but only FileName is read from it.
